When a level scene is assembled incorrectly, GameController fails with errors that say nothing useful. Examples include a missing "Menu", "uiStar" or "Reward" object, no object tagged uiBullet, or a missing data or rate-prompt prefab in Resources. These show up as bare null-reference or instantiate errors, and some of them only appear at the end of a level. A bad bullet index from the shooter likewise gives only the list's generic out-of-range message.

Each of these failures should name what is missing or wrong, and should surface as early as possible. A missing rate prompt should not leave a finished level with no way to continue.

GameController wires itself to a handful of scene objects and Resources prefabs purely by name. Awake loads "Prefabs/Data" when DataController.data is empty and grabs the icon template with FindGameObjectWithTag("uiBullet"). Start looks up "Menu", "uiStar" and "Reward" with GameObject.Find and immediately touches their transforms. None of these lookups is checked. If a level is missing one of them, or has it renamed or disabled, the first thing that happens is a NullReferenceException on a transform access. Alternatively, Instantiate is handed null and complains that the object to instantiate is null. Neither message says which name was expected, so the person fixing the scene has to read the code to find out.

The Reward object has a second, later trap. Start only finds it, positions it and hides it. ShowReward is what calls GetComponentInChildren<TextMesh>() and writes the glyph. So a Reward without a TextMesh child plays the whole level and then blows up inside LevelComplete or LevelFailed. By that point completed is already true, the platform material has changed, and the rest of the win or fail handling never runs. I want that check moved to Start, where the scene is being validated anyway. GetComponentInChildren skips inactive children by default; Reward is active when Start finds it, but ShowReward reads the TextMesh before it calls SetActive(true).

For the three GameObject.Find calls I'll introduce a small private lookup helper. It returns the object, or throws System.InvalidOperationException with the missing name, the build index in currentLevel, and a reminder that the object has to be active. It is only called from Start after currentLevel has been set, so the index in the message is meaningful. I'm qualifying the exception as System.InvalidOperationException rather than adding a using System directive. That directive would put System.Object and System.Random next to their UnityEngine namesakes, and the change would then hinge on an ambiguity the file doesn't have today. In Awake I do the same two checks inline. If Resources.Load("Prefabs/Data") gives null, the message explains that DataController.data would stay empty. If the uiBullet tag finds nothing, it says the template for the bullet icons is missing. Throwing from Awake keeps the failure at scene load, which is where a missing data prefab belongs; Start would otherwise die on DataController.data.skyBox with no hint.

I considered logging and carrying on for the scene objects instead, but nothing in Start can work without them. Menu and Reward are dereferenced a line or two later, so skipping would only move the crash. Failing loudly with a named object is the honest option.

The rate prompt is different, because there is a sensible way forward. PopRateMeUI runs two seconds after a completed level on every third build index while "rated" is still 0. Today it does Instantiate(Resources.Load("RateUI")) as GameObject. If the prefab is absent, that throws inside the coroutine and the coroutine stops. LevelComplete chose PopRateMeUI instead of LoadMenuScene, so nothing ever returns the player to the menu on its own. Here I'll log an error with Debug.LogError naming "RateUI", then call LoadMenu(), the same path the prompt's buttons take, and yield break. LoadMenu triggers the ad, runs updateData again and loads scene 0. The second updateData only re-applies the zone values and saves, so it is harmless. I deliberately do not set "rated", so the prompt is still offered once the prefab exists again. DebugController starts this coroutine by name, and that keeps working because the name and signature stay as they are.

UpdateUIBullets already documents that bulletsLeft must lie between 0 and Count − 1. An out-of-range value currently surfaces from the list indexer as a generic ArgumentOutOfRangeException. The shooter passes its own bullet count right after spending one, so a bad index almost always means the icon list and that count have drifted apart. I'll check the range explicitly and throw the same ArgumentOutOfRangeException type, with paramName "bulletsLeft", the actual value, and a message giving the index and the number of icons left. Callers that catch today keep catching. The existing comment gets extended rather than contradicted.

To make the index check concrete, take five bullets and five icons. A shot leaves bullets at 4, and UpdateUIBullets(4) removes uiBullets[4] exactly as before, leaving four icons. If a desync made the shooter call UpdateUIBullets(4) again, the current lines throw from the indexer with the list's generic wording. The new lines throw before touching the list and say there is no icon at index 4 and that 4 icons remain. That points straight at the counting problem.

For a scene example, suppose the menu root is named "PauseMenu" instead of "Menu". Today Start stops at MenuUI.transform with a NullReferenceException and no name attached. With the helper, Start throws InvalidOperationException saying the scene object "Menu" was not found in level N and must exist and be active when the level starts.

Nothing changes for a correctly built scene. Every check passes, the same objects are assigned to the same fields in the same order, and the bullet icons and uiBullets count come out the same. The star is still reparented at the same index, and Reward is still positioned and hidden. The existing tests that expect five icons and the menu toggling should therefore be unaffected.

Tests worth adding would pin each failure down by its message. A scene without "Reward" should throw InvalidOperationException mentioning "Reward" during Start. A Reward without a TextMesh child should also fail in Start, not at LevelComplete. UpdateUIBullets with an index equal to uiBullets.Count should throw ArgumentOutOfRangeException whose ParamName is "bulletsLeft" and leave the list untouched. A missing "RateUI" prefab on a rate-prompt level should end with scene 0 loaded and "rated" still 0.

@@ -98,11 +98,22 @@
         {
             // Start reads DataController.data, so the data prefab is created here when none exists
             // yet, as when a level scene is opened on its own.
-            Instantiate(Resources.Load("Prefabs/Data"));
+            Object dataPrefab = Resources.Load("Prefabs/Data");
+            if (dataPrefab == null)
+            {
+                throw new System.InvalidOperationException("GameController: the prefab \"Prefabs/Data\" could not be " +
+                    "loaded from Resources, so DataController.data stays empty and the level cannot start.");
+            }
+            Instantiate(dataPrefab);
         }
         // This found object is only a template: Start clones it once per bullet and then destroys
         // it.
         uiBullet = GameObject.FindGameObjectWithTag("uiBullet");
+        if (uiBullet == null)
+        {
+            throw new System.InvalidOperationException("GameController: no active object tagged \"uiBullet\" was " +
+                "found; it is needed as the template for the bullet icons.");
+        }
     }
 
     /// <summary>
@@ -122,10 +133,10 @@
         // next level would ignore its win or loss.
         completed = false;
 
-        MenuUI = GameObject.Find("Menu");
+        MenuUI = FindRequired("Menu");
         MenuUI.transform.localScale = Vector3.zero;
 
-        uiStar = GameObject.Find("uiStar");
+        uiStar = FindRequired("uiStar");
         for (int i = 1; i <= t.bullets; i++)
         {
             GameObject newUIBullet = Instantiate(uiBullet);
@@ -145,7 +156,14 @@
         }
 
         // GameObject.Find skips inactive objects, so Reward is looked up before it is deactivated.
-        Reward = GameObject.Find("Reward");
+        Reward = FindRequired("Reward");
+        // ShowReward writes the reward glyph into a TextMesh child, so a missing one is reported now
+        // rather than when the level ends.
+        if (Reward.GetComponentInChildren<TextMesh>() == null)
+        {
+            throw new System.InvalidOperationException("GameController: the \"Reward\" object in level " +
+                currentLevel + " has no TextMesh child to show the reward in.");
+        }
         Reward.transform.position = new Vector3(0f, 0f, 3f);
         Reward.SetActive(false);
 
@@ -265,7 +283,32 @@
     {
         yield return new WaitForSeconds(2f);
 
-        rateMeUI = Instantiate(Resources.Load("RateUI")) as GameObject;
+        Object rateMePrefab = Resources.Load("RateUI");
+        if (rateMePrefab == null)
+        {
+            // Without the prompt nothing would take the player on from the finished level, so the menu
+            // is loaded directly. The "rated" flag is left alone, so the prompt is offered again later.
+            Debug.LogError("GameController: prefab \"RateUI\" is missing from Resources; loading the menu " +
+                "instead of the rate prompt.");
+            LoadMenu();
+            yield break;
+        }
+        rateMeUI = Instantiate(rateMePrefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Находит обязательный объект сцены по имени.
+    /// </summary>
+    /// <param name="objectName">Имя объекта.</param>
+    GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("GameController: scene object \"" + objectName +
+                "\" was not found in level " + currentLevel + ". It must exist and be active when the level starts.");
+        }
+        return found;
     }
 
     /// <summary>
@@ -338,7 +381,14 @@
     /// <param name="bulletsLeft">Осталось пулек.</param>
     public void UpdateUIBullets(int bulletsLeft)
     {
-        // bulletsLeft is used as a list index, so it must lie between 0 and Count − 1.
+        // bulletsLeft is used as a list index, so it must lie between 0 and Count − 1. Anything else
+        // means the icons and the shooter's bullet count have drifted apart.
+        if (bulletsLeft < 0 || bulletsLeft >= uiBullets.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("bulletsLeft", bulletsLeft,
+                "GameController: no bullet icon at index " + bulletsLeft + "; " + uiBullets.Count +
+                " icons remain. Each call must pass the bullet count left after one bullet is spent.");
+        }
         Destroy(uiBullets[bulletsLeft]);
         uiBullets.RemoveAt(bulletsLeft);
         // With StartBullets 10 and PerfectBullets 3, the star is removed on the call with
